Replies to equipment-buff requests are handled unevenly. The inject reply refreshes the UI before its items and hero are stored, and the draw reply before its hero is. Both use the buff window without checking that it is still open, so closing it early can lose part of a reply. The extract reply stores new resources without refreshing the UI. Unlisted result codes show nothing.

Store each successful draw, inject or extract reply completely, then refresh, with the buff window optional. Update the recycling points on every successful draw or inject while that window is open. In all five equipment-buff replies, unlisted codes should show the general failure note. Existing notes stay.

The draw, inject and extract replies all do the same basic job: the server has accepted an operation on a hero's equipment, and the client has to take over the new items, hero and possibly resources. Each handler does this in its own order today, and the order matters because a UI refresh shows whatever the shared player data holds at that moment.

The inject handler is the clearest case. It calls ReFreshUIData first and only afterwards runs LoadItemData, sets m_ReloadItem and calls UpdateHeroData. Its own comment admits that the UI is refreshed before the items and the hero are reloaded. Anything in that refresh that depends on items or heroes therefore works from the state before the injection. The draw handler is half right: its items are loaded at the top, but ReFreshUIData still runs before UpdateHeroData.

The second problem comes from mixing window calls into the storing steps. In both handlers UpdateMyRecyclingPoints is called on GeneralWnd<DrawEquipBuffWnd>.m_Self in the middle of the accResData branch. A reply arrives some time after the request, and the player can probably close the window in between. Then m_Self is null and the handler stops at that call, with part of the server's answer stored and the rest dropped.

Take an inject reply with result 0 and a non-null accResData, arriving after the window is closed. Under the present lines SetAccResData runs, the next line throws on the null m_Self, and LoadItemData and UpdateHeroData are never reached. The player has the new resource numbers but the old items and the old hero. Under the new lines the resources, items and hero are all stored, the UI is refreshed once, and only the recycling points update and the confirm alert are skipped because there is no window to carry them.

The same situation in the draw handler loses less, since the items are already loaded, but the hero is still missing. With the new order the hero goes in before the window is considered at all. If the window is open, it gets its recycling points, then the confirm value, then the animation, so m_Conform is still set before playAnim runs.

Merely testing the window around the existing calls would stop the exception but leave the inject refresh too early, so I treat the order as the real subject and the window test as a consequence of it. Storing comes first, the general refresh second, the buff window last. The shared tail of that sequence, which sets m_ReloadItem, passes the hero to UpdateHeroData and calls ReFreshUIData, goes into one private method, FinishEquipBuffStore, used by all three handlers.

I would like the shared method to take the whole reply, but the three replies are separate packet classes, and I see no common type I can rely on. Passing only the hero keeps the signature simple, and it works because UpdateHeroData already receives an array of DB_HERO_DATA built from heroDBData. Each handler keeps its own resource and item calls just before it, which leaves the optional blocks readable where they are tested.

The extract handler has the opposite gap. It sets the account resources when they are present, loads the items and updates the hero, then goes straight to the success note 9949 without a general refresh in between. Crystals spent on the extraction may well stay at their old value on screen until something else refreshes it. Going through the shared method gives it that refresh before the note, and nothing else about its success path needs to move.

UpdateMyRecyclingPoints deserves its own thought. Today it runs only when accResData is present, although its name speaks of points, and the draw handler's comment says the point and resource blocks are independently optional. A reply with points but no resources would leave the displayed total alone. I call it whenever the window is open after a successful draw or inject. It probably just redraws a label from stored data, so an extra call should be harmless, but that is worth checking in the window class.

On the failure side, the same four messages are written out separately in each of these three handlers: missing hero 7622, missing material 1249, too few crystals 1267 and too little action power 9950. The numbering is not shared, since action power is result 4 for extract but 5 for draw and inject. A single table keyed by the raw number would therefore be wrong for at least one packet. Each handler translates its own codes into a small private enum instead, and one method turns the reason into the note.

That also gives the unlisted codes a proper home. At present an extract reply with result 7 reaches an empty default, so the player presses a button and sees nothing. With the new lines it maps to UNKNOWN and shows 5323, the note about the server failing to look up player data. It is general, but it tells the player the request did not go through. The change and load replies get the same fallback, while their existing results for code 1 keep notes 10206 and 7622.

Two codes need care. Draw result 6 must go on opening the charge screen through GoToChargePoint, so it stays a case of its own. Inject has no case for 6, and I do not assume it means the same there; it falls to the general note until the server's meaning is confirmed. Inject result 4 means, by its comment, that the hero is already converted and waiting for confirmation, yet it shows 7622. I keep that note because I know of no better string, and I keep the comment explaining the reuse.

The handlers keep their names and parameters, which matters because the network task calls the draw, extract and change handlers on the main task with freshly unpacked packets. The new enum and both methods are private. I also pass only literal numbers to SendNote, as every existing call in the equipment-buff handlers does, so nothing depends on its exact integer parameter type. The comment on the auto-join handler, which calls its fallback note unusual, has to be reworded because the equipment-buff handlers now do likewise.

A test should pin down the order: for a successful draw, inject and extract, items and hero are already stored when ReFreshUIData runs, and that happens exactly once per reply. It should repeat draw and inject with the buff window closed and find the full reply stored with no exception, and send a draw without accResData to an open window and see the recycling points updated. For failures, it should walk codes 1 to 6 for draw, 1 to 5 for inject and 1 to 4 for extract against the notes above, then send one unlisted code to each of the five handlers and expect 5323.

@@ -207,20 +207,76 @@
 		}
 
 		/// <summary>
+		/// Reasons for refusing an equipment-buff request. Each packet numbers its results in its
+		/// own way, so every handler translates its codes into these.
+		/// </summary>
+		private enum EquipBuffFailure
+		{
+			HERO_NOT_FOUND,
+			NO_MATERIAL,
+			NO_CRYSTAL,
+			NO_ACTION_POINT,
+			UNKNOWN,
+		}
+
+		/// <summary>
+		/// Last storing step of an equipment-buff reply. The caller stores the items, points and
+		/// resources first, so that the UI refresh at the end reads only new values.
+		/// </summary>
+		private void FinishEquipBuffStore(DB_HERO_DATA heroData)
+		{
+			// In this file, m_ReloadItem is set to true after every LoadItemData call.
+			GData.PlayerParams.m_ReloadItem = true;
+			// UpdateHeroData takes an array, so the single updated hero is wrapped in a
+			// one-element array.
+			GData.PlayerParams.UpdateHeroData(new DB_HERO_DATA[]{heroData});
+
+			ReFreshUIData();
+		}
+
+		/// <summary>
+		/// Shows the note that belongs to a refused equipment-buff request.
+		/// </summary>
+		private void ShowEquipBuffFailure(EquipBuffFailure failure)
+		{
+			switch(failure)
+			{
+				case EquipBuffFailure.HERO_NOT_FOUND:
+					// 此英雄不存在
+					SendNote(7622);
+					break;
+				case EquipBuffFailure.NO_MATERIAL:
+					// 你沒有這些素材
+					SendNote(1249);
+					break;
+				case EquipBuffFailure.NO_CRYSTAL:
+					// 你沒有足夠的水晶
+					SendNote(1267);
+					break;
+				case EquipBuffFailure.NO_ACTION_POINT:
+					// 行動力不足
+					SendNote(9950);
+					break;
+				default:
+					// 伺服器查詢個人資料失敗。
+					SendNote(5323);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// 轉回收
 		/// </summary>
 		/// <param name="recvparam"></param>
 		public void M2C_DrawEquipBuffFunc(M2C_DrawEquipBuff recvparam)
 		{
 			// Result 0 is success. Results 1 and 4 show the same note, 6 opens the charge screen,
-			// and unlisted codes do nothing.
+			// and unlisted codes show the general failure note.
 			switch(recvparam.result)
 			{
 				case 0:
+					// The whole reply is stored before the UI or the window is touched.
 					GData.PlayerParams.LoadItemData(recvparam.UpdateItem);
-					// In this file, every LoadItemData call is followed by setting m_ReloadItem to
-					// true.
-					GData.PlayerParams.m_ReloadItem = true;
 
 					// The point and resource blocks are optional: when one is null, the values
 					// already stored are kept.
@@ -232,45 +288,38 @@
 					if (recvparam.accResData != null)
 					{
 						GData.PlayerParams.SetAccResData(recvparam.accResData);
+					}
+
+					FinishEquipBuffStore(recvparam.heroDBData);
+
+					// The window may have been closed before the reply arrived.
+					if (GeneralWnd<DrawEquipBuffWnd>.m_Self != null)
+					{
 						GeneralWnd<DrawEquipBuffWnd>.m_Self.UpdateMyRecyclingPoints();
-					}
-					
-
-					ReFreshUIData();
-
-					// UpdateHeroData takes an array, so the single updated hero is wrapped in a
-					// one-element array.
-					GData.PlayerParams.UpdateHeroData(new DB_HERO_DATA[]{recvparam.heroDBData});
-
-					// The confirm value from the server is copied onto the window before its
-					// animation plays.
-					GeneralWnd<DrawEquipBuffWnd>.m_Self.m_Conform = recvparam.confirm;
-					GeneralWnd<DrawEquipBuffWnd>.m_Self.playAnim();
+						// The confirm value from the server is copied onto the window before its
+						// animation plays.
+						GeneralWnd<DrawEquipBuffWnd>.m_Self.m_Conform = recvparam.confirm;
+						GeneralWnd<DrawEquipBuffWnd>.m_Self.playAnim();
+					}
 					break;
 				case 1:
-					// 此英雄不存在
-					SendNote(7622);
+				case 4:
+					ShowEquipBuffFailure(EquipBuffFailure.HERO_NOT_FOUND);
 					break;
 				case 2:
-					// 你沒有這些素材
-					SendNote(1249);
+					ShowEquipBuffFailure(EquipBuffFailure.NO_MATERIAL);
 					break;
 				case 3:
-					// 你沒有足夠的水晶
-					SendNote(1267);
-					break;
-				case 4:
-					// 英雄不存在
-					SendNote(7622);
+					ShowEquipBuffFailure(EquipBuffFailure.NO_CRYSTAL);
+					break;
+				case 5:
+					ShowEquipBuffFailure(EquipBuffFailure.NO_ACTION_POINT);
 					break;
 				case 6:
 					GoToChargePoint();
 					break;
-                case 5:
-                    //行動力不足
-                    SendNote(9950);
-                    break;
 				default:
+					ShowEquipBuffFailure(EquipBuffFailure.UNKNOWN);
 					break;
 			}
 		}
@@ -296,6 +345,7 @@
 					SendNote(10206);
 					break;
 				default:
+					ShowEquipBuffFailure(EquipBuffFailure.UNKNOWN);
 					break;
 			}
 		}
@@ -466,8 +516,7 @@
 					}
 					
 					GData.PlayerParams.LoadItemData(recvparam.UpdateItem);
-					GData.PlayerParams.m_ReloadItem = true;
-					GData.PlayerParams.UpdateHeroData(new DB_HERO_DATA[]{recvparam.heroDBData});
+					FinishEquipBuffStore(recvparam.heroDBData);
 					
 					// 抽取成功
 					SendNote(9949);
@@ -483,23 +532,19 @@
 					break;
 				
 				case 1:
-					// 此英雄不存在
-					SendNote(7622);
+					ShowEquipBuffFailure(EquipBuffFailure.HERO_NOT_FOUND);
+					break;
+				case 2:
+					ShowEquipBuffFailure(EquipBuffFailure.NO_MATERIAL);
 					break;
 				case 3:
-					// 你沒有足夠的水晶
-					SendNote(1267);
-					break;
-				case 2:
-					// 你沒有這些素材
-					SendNote(1249);
-					break;
-					
+					ShowEquipBuffFailure(EquipBuffFailure.NO_CRYSTAL);
+					break;
 				case 4:
-					// 行動力不足
-					SendNote(9950);
+					ShowEquipBuffFailure(EquipBuffFailure.NO_ACTION_POINT);
 					break;
 				default:
+					ShowEquipBuffFailure(EquipBuffFailure.UNKNOWN);
 					break;
 			}
 		}
@@ -510,8 +555,8 @@
 		/// <param name="recvparam"></param>
 		public void M2C_InjectEquipBuffFunc(M2C_InjectEquipBuff recvparam)
 		{
-			// Same success steps as the draw handler, but here the UI is refreshed before the
-			// items and the hero are reloaded.
+			// Stores the reply like the draw handler, but an open window then gets its confirm
+			// alert instead of the animation.
 			switch(recvparam.result)
 			{
 				case 0:
@@ -524,41 +569,37 @@
                     if (recvparam.accResData != null)
                     {
                         GData.PlayerParams.SetAccResData(recvparam.accResData);
-                        GeneralWnd<DrawEquipBuffWnd>.m_Self.UpdateMyRecyclingPoints();
                     }
-                    
-                    ReFreshUIData();
 				
 					GData.PlayerParams.LoadItemData(recvparam.UpdateItem);
-					GData.PlayerParams.m_ReloadItem = true;
-					GData.PlayerParams.UpdateHeroData(new DB_HERO_DATA[]{recvparam.heroDBData});
-					
-					GeneralWnd<DrawEquipBuffWnd>.m_Self.CreateAlertForConfirm(false);
+					FinishEquipBuffStore(recvparam.heroDBData);
+					
+					// The window may have been closed before the reply arrived.
+					if (GeneralWnd<DrawEquipBuffWnd>.m_Self != null)
+					{
+						GeneralWnd<DrawEquipBuffWnd>.m_Self.UpdateMyRecyclingPoints();
+						GeneralWnd<DrawEquipBuffWnd>.m_Self.CreateAlertForConfirm(false);
+					}
 					
 					break;
 				
 				case 1:
-					// 此英雄不存在
-					SendNote(7622);
-					break;
 				// Result 4 reuses the note shown for result 1.
 				case 4:
 					// 此英雄已經轉換，並等待確認結果
-					SendNote(7622);
+					ShowEquipBuffFailure(EquipBuffFailure.HERO_NOT_FOUND);
+					break;
+				case 2:
+					ShowEquipBuffFailure(EquipBuffFailure.NO_MATERIAL);
 					break;
 				case 3:
-					// 你沒有足夠的水晶
-					SendNote(1267);
-					break;
-				case 2:
-					// 你沒有這些素材
-					SendNote(1249);
+					ShowEquipBuffFailure(EquipBuffFailure.NO_CRYSTAL);
 					break;
 				case 5:
-					//行動力不足
-					SendNote(9950);
+					ShowEquipBuffFailure(EquipBuffFailure.NO_ACTION_POINT);
 					break;
 				default:
+					ShowEquipBuffFailure(EquipBuffFailure.UNKNOWN);
 					break;
 			}
 		}
@@ -580,10 +621,10 @@
 					break;
 				
 				case 1:
-					// 此英雄不存在
-					SendNote(7622);
+					ShowEquipBuffFailure(EquipBuffFailure.HERO_NOT_FOUND);
 					break;
 				default:
+					ShowEquipBuffFailure(EquipBuffFailure.UNKNOWN);
 					break;
 			}
 		}
@@ -618,7 +659,8 @@
 		
 		public void M2C_SetAutoJoinSwitch(M2C_SetAutoJoinSwitch recvparam)
 		{
-			// Unlike most handlers here, an unlisted result still shows a note: the default case.
+			// As in the equipment-buff handlers, an unlisted result still shows a note: the
+			// default case.
 			switch (recvparam.result)
 			{
 			case 0:
